The row creator spells out several of its layout rules twice: how a row's page break setting is resolved, whether a column takes part in the report, and how viewer padding turns into spacing around cell text and cell images. Each pair has to be kept in step by hand, and a correction to one copy can easily miss the other, so text and image, or summary and ordinary rows, would drift apart on paper. Each of these rules should be stated once and used wherever it applies. Reports must come out exactly as they do today.

The evaluation method has to look at two rows to place page breaks. It asks the previous row whether it wants a break after itself, and the current row whether it wants one before itself. The question put to each row is the same: take the page break from the row's own report style if that style defines one, otherwise take the inherited value for this location, otherwise treat it as None. Today that question is written out in full for each row, with the same conditions and the same cast.

The same thing happens in the two column walks. The summary walk and the ordinary walk both start from the column's Visible flag and let the column's report style replace it when the style defines Visible. The two passages match word for word. They differ only in what comes next, where one fetches a SummaryCell and the other a plain cell.

Padding is the third case. Text padding and image padding are both turned into spacer borders with the same arithmetic: a side greater than 1 gives a spacer for one unit less, and any other side gives nothing. The only real differences are which element receives the borders and which margins are read. The explanation of the rule sits beside the text copy only, so someone who reads the image copy has to work out the minus one alone.

None of these pairs disagrees at present, so this is not a wrong result to correct. The cause for concern is that nothing ties the copies together. If somebody changes the threshold for the text and forgets the image, a cell showing both would have them at slightly different distances from the edge, and that is hard to spot in review. I want one statement of each rule, with the call sites saying only what they apply it to.

For page breaks there is a detail that shapes the design. Before the inherited lookup, the three flags UseColumnManagerRow, UseGroupManagerRow and UseSummaryRow are set on the shared inherited manager. They decide which table the lookup consults, and the values set for the current row are also what Clone copies a moment later. So that step serves two purposes, and only one of them is about page breaks.

I could fold the flag assignment into the page break lookup and have a single helper. I prefer not to, because a method that reads like a question would then quietly prepare the state that the clone relies on. Someone who later moved or skipped the call would break the styling of the whole row. I therefore keep two small methods, SelectRowKind and GetPageBreak, and call them one after the other for each row. The comment at the second call says that the selection also has to be in place for the clone.

The order of the two evaluations matters for the same reason. The previous row is handled first, inside the check for an index above 0, and the current row second, so the flags end up describing the current row. That sequence stays. At index 0 the first part is skipped as before and only the current row's kind is ever selected.

Take index 1, where the previous row's style defines After and the current row's style defines Before. Under the present lines the first resolution gives After and adds one break, and the second gives Before and adds another, so the collection starts with two breaks. With the new methods GetPageBreak returns After and then Before, the comparisons around the calls are untouched, and the result is again two breaks. If neither row's style defines a page break and the inherited lookup returns null, both versions give None and no break is added. I am leaving the possibility of two consecutive breaks alone, since changing it would alter the output.

Column visibility becomes IsColumnVisible, which returns the style's value when it is defined and the column's own flag otherwise. A column whose Visible is false but whose style sets Visible to true is printed, and one with the opposite settings is left out, which is what both walks decide now. I keep assigning the answer to the local named visible instead of testing the call directly, because the ordinary walk carries that true value forward as the starting point for its cells. The summary walk overwrites it from the statistic function straight after fetching its cell.

Merging the two column walks as a whole is tempting, but it is the wrong size of step. The summary walk casts its cells and starts from the statistic function, so a shared loop would need switches or callbacks to keep them apart. Sharing the one decision they truly have in common gives most of the benefit without that tangle.

For padding, AddPaddingSpacers takes the element and the margins. Both the cell's text element and the paper image can be passed as an Element: the code already holds the text in an Element variable, and elsewhere it assigns the image to the same variable. The empty check moves inside, so callers need no condition of their own. The borders are still added in the order top, bottom, left, right, which I keep deliberately, since nested borders could well be laid out differently in another order.

With margins of Top 4, Bottom 2, Left 1 and Right 0, the present text code adds a top spacer of ConvertHeight of 3 and a bottom spacer of ConvertHeight of 1, and nothing at the sides, because 1 and 0 both fail the greater than 1 test. The new method gives those same two spacers, whether it is handed the text or the image. Margins that report themselves as empty return at once and leave the element without any spacer, as both copies do today.

Nothing changes for the code that creates these expressions. One creator passes RowLocation.Body and another passes a location it was given, and the constructor they use keeps its signature and meaning. All the new methods are private. The locals that held the row style and the lookup result in the evaluation method lose their purpose once the lookup moves out, so they go too, while pageBreak stays because the comparisons still use it.

A test should pin the results, not the helpers. I would check the leading breaks for each combination of None, Before, After and Both on two neighbouring rows, once from row styles and once from inherited values, with rows of different kinds next to each other so that a stale flag would show. I would also check a column whose style contradicts its flag in both a summary row and a data row, and a viewer with sides of 0, 1 and 2 for text and for an image. All of these should pass before the change as well as after it.

@@ -75,8 +75,6 @@
 			Row row = null;
 
 			PageBreak pageBreak;
-			RowReportStyle rowReportStyle;
-			object result;
 
 			//paging before this row
 			if( m_indexForExpression.Index > 0 )
@@ -84,29 +82,9 @@
 				// A break after the previous row is emitted here, at the start of this row's
 				// collection, because each row's elements are built separately; index 0 has no
 				// predecessor and skips this block.
-				pageBreak = PageBreak.None;
 				row = m_rowList[ m_indexForExpression.Index - 1 ] as Row;
-
-				// An explicit PageBreak in the row's own report style takes priority over the
-				// inherited value for this location; with neither, the value stays None.
-				rowReportStyle = row.IsReportStyleDefined ? row.ReportStyle : null;
-
-				// The row-kind flags select which property table GetValue consults, so they must
-				// match the previous row before its PageBreak is looked up.
-				m_inheritedProperties.UseColumnManagerRow = row is ColumnManagerRow;
-				m_inheritedProperties.UseGroupManagerRow = row is GroupManagerRow;
-				m_inheritedProperties.UseSummaryRow = row is SummaryRow;
-
-				if( rowReportStyle != null && rowReportStyle.IsPageBreakDefined )
-				{
-					pageBreak = rowReportStyle.PageBreak;
-				}
-				else
-				{
-					result = m_inheritedProperties.GetValue( m_rowLocation, PropertyManager.PageBreak );
-					if( result != null )
-						pageBreak = ( PageBreak )result;
-				}
+				this.SelectRowKind( row );
+				pageBreak = this.GetPageBreak( row );
 
 				// Example: the previous row resolves to Both, so one break is added here; if the
 				// current row then resolves to Before, a second break follows below.
@@ -115,26 +93,11 @@
 			}
 
 			//paging before this row
-			pageBreak = PageBreak.None;
-			// Same resolution for the current row; the flags set here stay on the inherited
-			// manager and are in place when it is cloned.
+			// The row kind selected here serves the page break lookup and also stays on the
+			// inherited manager, so that it is in place when the manager is cloned below.
 			row = m_rowList[ m_indexForExpression.Index ] as Row;
-			rowReportStyle = row.IsReportStyleDefined ? row.ReportStyle : null;
-
-			m_inheritedProperties.UseColumnManagerRow = row is ColumnManagerRow;
-			m_inheritedProperties.UseGroupManagerRow = row is GroupManagerRow;
-			m_inheritedProperties.UseSummaryRow = row is SummaryRow;
-
-			if( rowReportStyle != null && rowReportStyle.IsPageBreakDefined )
-			{
-				pageBreak = rowReportStyle.PageBreak;
-			}
-			else
-			{
-				result = m_inheritedProperties.GetValue( m_rowLocation, PropertyManager.PageBreak );
-				if( result != null )
-					pageBreak = ( PageBreak )result;
-			}
+			this.SelectRowKind( row );
+			pageBreak = this.GetPageBreak( row );
 
 			// Only Before and Both act here; After is handled when the next row is evaluated.
 			if( ( pageBreak == PageBreak.Before ) || ( pageBreak == PageBreak.Both ) )
@@ -315,6 +278,36 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Sets the row-kind flags of the inherited manager to match the row. The flags select
+		/// which property table GetValue consults, and they are copied when the manager is cloned.
+		/// </summary>
+		private void SelectRowKind( Row row )
+		{
+			m_inheritedProperties.UseColumnManagerRow = row is ColumnManagerRow;
+			m_inheritedProperties.UseGroupManagerRow = row is GroupManagerRow;
+			m_inheritedProperties.UseSummaryRow = row is SummaryRow;
+		}
+
+		/// <summary>
+		/// Resolves the page break setting of a row. An explicit PageBreak in the row's own report
+		/// style takes priority over the inherited value for this location; with neither, the
+		/// result is None. SelectRowKind must have been called for the same row first.
+		/// </summary>
+		private PageBreak GetPageBreak( Row row )
+		{
+			RowReportStyle rowReportStyle = row.IsReportStyleDefined ? row.ReportStyle : null;
+
+			if( ( rowReportStyle != null ) && rowReportStyle.IsPageBreakDefined )
+				return rowReportStyle.PageBreak;
+
+			object result = m_inheritedProperties.GetValue( m_rowLocation, PropertyManager.PageBreak );
+			if( result != null )
+				return ( PageBreak )result;
+
+			return PageBreak.None;
+		}
+
+		/// <summary>
 		/// Builds one cell element: a label, or an empty label when hidden, which still takes the
 		/// column width. The label can be replaced or flanked by an image and gets padding spacers,
 		/// background layers and a width derived from the column. Alignment comes from
@@ -427,23 +420,7 @@
 				// Padding and images come only from the cell viewer, and only for visible cells.
 				Xceed.UI.Margins cellTextPadding = cellViewerManager.TextPadding;
 
-				if( !cellTextPadding.IsEmpty )
-				{
-					// Each side's padding becomes a spacer border one unit smaller than the
-					// padding, and a side of 1 or less adds nothing; for example, Top 4 yields a
-					// spacer of ConvertHeight(3).
-					if( cellTextPadding.Top > 1 )
-						returnElement.Borders.AddTopBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( cellTextPadding.Top - 1 ) ) ), 0, true );
-
-					if( cellTextPadding.Bottom > 1 )
-						returnElement.Borders.AddBottomBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( cellTextPadding.Bottom - 1 ) ) ), 0, true );
-
-					if( cellTextPadding.Left > 1 )
-						returnElement.Borders.AddLeftBorder( new Spacer( new SizeLimits( Report.ConvertWidth( cellTextPadding.Left - 1 ), 0 ) ), 0, true );
-
-					if( cellTextPadding.Right > 1 )
-						returnElement.Borders.AddRightBorder( new Spacer( new SizeLimits( Report.ConvertWidth( cellTextPadding.Right - 1 ), 0 ) ), 0, true );
-				}
+				this.AddPaddingSpacers( returnElement, cellTextPadding );
 
 				//add the cell content
 				ImageArea imageArea = cellViewerManager.ImageArea;
@@ -553,20 +530,7 @@
 					if( image != null )
 					{
 						Xceed.Reporting.Paper.Image imageToLeft = new Xceed.Reporting.Paper.Image( image );
-						if( !imagePadding.IsEmpty )
-						{
-							if( imagePadding.Top > 1 )
-								imageToLeft.Borders.AddTopBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( imagePadding.Top - 1 ) ) ), 0, true );
-
-							if( imagePadding.Bottom > 1 )
-								imageToLeft.Borders.AddBottomBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( imagePadding.Bottom - 1 ) ) ), 0, true );
-
-							if( imagePadding.Left > 1 )
-								imageToLeft.Borders.AddLeftBorder( new Spacer( new SizeLimits( Report.ConvertWidth( imagePadding.Left - 1 ), 0 ) ), 0, true );
-
-							if( imagePadding.Right > 1 )
-								imageToLeft.Borders.AddRightBorder( new Spacer( new SizeLimits( Report.ConvertWidth( imagePadding.Right - 1 ), 0 ) ), 0, true );
-						}
+						this.AddPaddingSpacers( imageToLeft, imagePadding );
 
 						// Cell mode replaces the text with the image placed at offset; Left and
 						// Right modes put the image beside the text in a zero-spacing horizontal
@@ -635,6 +599,29 @@
 			}
 
 			return returnElement;
+		}
+
+		/// <summary>
+		/// Surrounds an element with spacer borders for a viewer's text or image padding. Each
+		/// side becomes a spacer one unit smaller than the padding, and a side of 1 or less adds
+		/// nothing; for example, Top 4 yields a spacer of ConvertHeight(3).
+		/// </summary>
+		private void AddPaddingSpacers( Element element, Xceed.UI.Margins padding )
+		{
+			if( padding.IsEmpty )
+				return;
+
+			if( padding.Top > 1 )
+				element.Borders.AddTopBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( padding.Top - 1 ) ) ), 0, true );
+
+			if( padding.Bottom > 1 )
+				element.Borders.AddBottomBorder( new Spacer( new SizeLimits( 0, Report.ConvertHeight( padding.Bottom - 1 ) ) ), 0, true );
+
+			if( padding.Left > 1 )
+				element.Borders.AddLeftBorder( new Spacer( new SizeLimits( Report.ConvertWidth( padding.Left - 1 ), 0 ) ), 0, true );
+
+			if( padding.Right > 1 )
+				element.Borders.AddRightBorder( new Spacer( new SizeLimits( Report.ConvertWidth( padding.Right - 1 ), 0 ) ), 0, true );
 		}
 
 		/// <summary>
@@ -801,6 +788,20 @@
 				spacer.Borders.Add( backColorLayer );
 
 			return spacer;
+		}
+
+		/// <summary>
+		/// Tells whether a column takes part in the report: a Visible value defined by its report
+		/// style wins over the column's own Visible flag.
+		/// </summary>
+		private bool IsColumnVisible( Column column )
+		{
+			GridElementReportStyle columnReportStyle = column.IsReportStyleDefined ? column.ReportStyle : null;
+
+			if( ( columnReportStyle != null ) && columnReportStyle.IsVisibleDefined )
+				return columnReportStyle.Visible;
+
+			return column.Visible;
 		}
 
 		//Aggregation of multiple border elements is special
@@ -827,11 +828,7 @@
 			{
 				column = columnList.GetColumnAtVisibleIndex( i );
 
-				visible = column.Visible;
-				GridElementReportStyle visualGridElementReportStyle = column.IsReportStyleDefined ? column.ReportStyle : null;
-
-				if( ( visualGridElementReportStyle != null ) && visualGridElementReportStyle.IsVisibleDefined )
-					visible = visualGridElementReportStyle.Visible;
+				visible = this.IsColumnVisible( column );
 
 				if( visible )
 				{
@@ -954,11 +951,7 @@
 			{
 				column = columnList.GetColumnAtVisibleIndex( i );
 
-				visible = column.Visible;
-				GridElementReportStyle visualGridElementReportStyle = column.IsReportStyleDefined ? column.ReportStyle : null;
-
-				if( ( visualGridElementReportStyle != null ) && visualGridElementReportStyle.IsVisibleDefined )
-					visible = visualGridElementReportStyle.Visible;
+				visible = this.IsColumnVisible( column );
 
 				if( visible )
 				{
